The pop-up model turns whatever is entered into capitals, with no way to opt out. That suits codes, but a pop-up asking for a note, a name or any case-sensitive value loses what the user typed, and it can't be recovered afterwards. Let a pop-up choose to keep the text as entered. Pop-ups that don't ask for this must go on upper-casing as they do today.

The `EntryField` setter calls `value.ToUpper()` unconditionally and stores only the result. Assigning "ab1" leaves "AB1" in `_entryField`, and the original spelling is gone before any subscriber hears about it. A caller can't work around this from outside, because the getter only ever returns the converted text. The model is otherwise a general single-entry pop-up, with its title, placeholder and maximum length all settable, so the fixed casing is the one part of the entry's behaviour that a caller can't choose.

I want a bindable boolean, `UpperCaseEntry`, backed by a field that starts as true. `AddMissionPage` creates `PopUpModel` instances in two places and `AddMissionPageModel` exposes one as a property; none of that has to change, since a model nobody configures still upper-cases. Moving the conversion out to whoever reads the text would be the other route, but then every existing reader would have to remember to do it, and the entry would probably stop showing capitals while the user types. Keeping the decision in the setter leaves a single place where the stored text is determined.

With the switch on, "ab1" still stores "AB1", and null still fails in `ToUpper` as it does now. With it off, "ab1" stores "ab1" and "Via Roma" stays "Via Roma", where the present setter gives "VIA ROMA". In that mode the value is stored as given, so null is accepted too. The comment in the setter says the text is upper-cased and must not be null, which becomes true of one mode only, so it has to be reworded. The header comment should also mention the switch, which notifies on every assignment like the text and length setters.

Changing the switch while text is present needs a rule. Turning it on should bring the held text into line, otherwise the model would claim upper-casing while holding "ab1"; passing the current text back through `EntryField` does that and raises its notification. Since null may have been stored while the switch was off, that step has to skip null. Turning it off can't restore the earlier case, so "AB1" stays "AB1". This makes order matter in an object initializer: the switch has to be set to false before the text, and the property's summary should say so.

A test should pin down the default first: a fresh model given "ab1" returns "AB1". With the switch off, the same input comes back unchanged, and switching on afterwards yields "AB1" with `PropertyChanged` raised for both `UpperCaseEntry` and `EntryField`. Two more cases are worth having: switching off after "AB1" is stored leaves it alone, and switching on while the text is null doesn't throw.

@@ -1,6 +1,7 @@
 /*
  * Bindable state for a single-entry pop-up: title, subtitle, entered text, placeholder, a maximum
- * length and two commands. Every text and length setter raises PropertyChanged on each assignment,
+ * length, an upper-casing switch and two commands. Every text, length and switch setter raises
+ * PropertyChanged on each assignment,
  * even with an unchanged value.
  */
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         /// Defaults to 15 until a caller assigns another limit.
         /// </summary>
         private int _maxLength = 15;
+        /// <summary>
+        /// On by default, so a pop-up keeps the typed case only when a caller asks for it.
+        /// </summary>
+        private bool _upperCaseEntry = true;
 
         #endregion
         #region Properties
@@ -60,10 +65,31 @@
             get => _entryField;
             set
             {
-                // The text is upper-cased on assignment, so it must not be null; typing "ab1"
-                // stores "AB1".
-                _entryField = value.ToUpper();
+                // With UpperCaseEntry on, the text must not be null and typing "ab1" stores "AB1";
+                // with it off, the text is stored as given.
+                _entryField = _upperCaseEntry ? value.ToUpper() : value;
                 OnPropertyChanged(this, nameof(EntryField));
+            }
+        }
+
+        /// <summary>
+        /// Whether the entered text is upper-cased on assignment. Set it to false before assigning
+        /// EntryField, since text already upper-cased does not get its earlier case back. Setting
+        /// it to true upper-cases the text already held.
+        /// </summary>
+        public bool UpperCaseEntry
+        {
+            get => _upperCaseEntry;
+            set
+            {
+                _upperCaseEntry = value;
+                OnPropertyChanged(this, nameof(UpperCaseEntry));
+
+                // The held text may be null if it was assigned while upper-casing was off.
+                if (_upperCaseEntry && _entryField != null)
+                {
+                    EntryField = _entryField;
+                }
             }
         }
 
